Order events can only be handled by editing this class, because every order override has an empty body. Other parts of the user event layer cannot react to an order starting, going into exception, being canceled or finishing without putting their logic into this file. The class should let outside code subscribe to those four lifecycle points and be notified synchronously with the same sender and arguments the kernel passes in. Nothing should change when no one subscribes. The constructor comment, which says every event falls through to an empty override, must be brought up to date.

Today `COrderEvent` is a bare shell. Its constructor does nothing, and its summary says so: all order events fall through to empty overrides. Each of `OrderStarted`, `OrderException`, `OrderCanceled` and `OrderFinished` accepts `(object sender, P_OrderEventArgs e)` and returns at once. The class is created once as the work-order event object in the user event host, so there is exactly one place where order events arrive. The only way to act on them is to write code straight into these method bodies, which ties every concern (bookkeeping, notification to another subsystem, diagnostics) to this one file.

What is missing is a hook. The override signatures already have the shape of standard .NET event handlers, so the natural hook is a set of public C# events on the class that carry the same sender and `P_OrderEventArgs`. Another component that gets hold of the instance can subscribe without touching the overrides. I limit this to the four lifecycle points that matter most to outside listeners: start, exception, cancel and finish. The periodic `OrderExecuting`, the pre-creation hook, carrier assignment, carrier release and template selection stay untouched. They are either high-frequency or they expect the handler to shape the kernel's decision, and a fire-and-forget notification does not fit them.

I considered a single event that carries a stage value. That would need a new enum or string and a new argument type wrapping `P_OrderEventArgs`. Four separate events are simpler, need no new types, and let subscribers pick exactly what they care about. I also considered having the overrides call registered `Action` lists. That reinvents what `event` already gives, including safe add and remove, so I declare `public event System.EventHandler<P_OrderEventArgs>`. I qualify it fully so the file's import list can stay as it is. This probably relies on `P_OrderEventArgs` deriving from `EventArgs`, which its name and the handler signatures strongly suggest. That still has to be checked against the library.

The events are named `AfterOrderStarted`, `AfterOrderException`, `AfterOrderCanceled` and `AfterOrderFinished`. They cannot share names with the override methods. The "After" prefix also makes clear that they fire from inside the override, once this class has done its own part, which today is nothing. Each override raises its event with `?.Invoke(sender, e)`. I pass the kernel's `sender` through rather than `this`, so subscribers see the same origin the override sees. A subscriber that needs this instance already holds it, because it subscribed to it.

On edge cases: with no subscribers the null-conditional invoke is a no-op. The four overrides then behave exactly as now, returning without side effects, and `new COrderEvent()` in the host keeps compiling and working unchanged. Except for `OrderException`, whose comment says it is not executed synchronously, the overrides run synchronously, as their comments state, so handlers also run synchronously on the kernel's thread. A slow handler will delay the kernel just as slow code written into the override would. An exception thrown by a handler propagates to the caller of the override, exactly as if that code had been written in the body. I do not swallow it, because hiding failures inside order handling would be worse. Multiple subscribers run in subscription order through the normal multicast delegate behaviour.

The constructor's summary becomes false once the four methods forward to subscribers, so I rewrite it. The new summary says the constructor still sets nothing up, and that start, exception, cancel and finish are forwarded to the public events declared right after it. Each event gets its own short summary naming the override that raises it and stating that it runs synchronously.

As an example, take an order that finishes when nothing has subscribed. Today `OrderFinished(sender, e)` returns immediately. After the change `AfterOrderFinished` is null, the invoke is skipped, and it still returns immediately. Now suppose one handler is attached to `AfterOrderCanceled` and the kernel cancels an order. Today nothing outside the class learns of it. After the change the handler is called once, with the identical `sender` and `e` objects, before `OrderCanceled` returns.

A test should create a `COrderEvent` and attach a counting handler to each of the four events. It should then drive the base class's dispatch for each stage and check that exactly the matching handler fires once and receives the same argument instance. It should also check that with no handlers attached, each stage completes without throwing, and that `OrderExecuting` and `OrderTemplateSelecting` raise none of the new events.

@@ -11,11 +11,32 @@
     public class COrderEvent : BaseOrderEvent
     {
         /// <summary>
-        /// Nothing is set up here; all order events fall through to the empty overrides below.
+        /// Nothing is set up here. The overrides below stay empty, except that order start, exception,
+        /// cancel and finish are forwarded to the public events declared right after this constructor.
         /// </summary>
         public COrderEvent()
         {
         }
+
+        /// <summary>
+        /// Raised from OrderStarted with the kernel's sender and arguments. Runs synchronously.
+        /// </summary>
+        public event System.EventHandler<P_OrderEventArgs> AfterOrderStarted;
+
+        /// <summary>
+        /// Raised from OrderException with the kernel's sender and arguments. Runs synchronously.
+        /// </summary>
+        public event System.EventHandler<P_OrderEventArgs> AfterOrderException;
+
+        /// <summary>
+        /// Raised from OrderCanceled with the kernel's sender and arguments. Runs synchronously.
+        /// </summary>
+        public event System.EventHandler<P_OrderEventArgs> AfterOrderCanceled;
+
+        /// <summary>
+        /// Raised from OrderFinished with the kernel's sender and arguments. Runs synchronously.
+        /// </summary>
+        public event System.EventHandler<P_OrderEventArgs> AfterOrderFinished;
 
         /// <summary>
         /// 开始创建任务前事件处置方法，在内核开始创建任务前执行
@@ -34,7 +55,8 @@
         /// <param name="e"></param>
         protected override void OrderStarted(object sender, P_OrderEventArgs e)
         {
-
+            // forward to external subscribers
+            AfterOrderStarted?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -64,7 +86,8 @@
         /// <param name="e"></param>
         protected override void OrderException(object sender, P_OrderEventArgs e)
         {
-
+            // forward to external subscribers
+            AfterOrderException?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -74,7 +97,8 @@
         /// <param name="e"></param>
         protected override void OrderCanceled(object sender, P_OrderEventArgs e)
         {
-
+            // forward to external subscribers
+            AfterOrderCanceled?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -94,7 +118,8 @@
         /// <param name="e"></param>
         protected override void OrderFinished(object sender, P_OrderEventArgs e)
         {
-
+            // forward to external subscribers
+            AfterOrderFinished?.Invoke(sender, e);
         }
 
         /// <summary>
